The repository search only finds entries whose name equals the typed text exactly, ignoring case. A user who wants every ".xls" file, or every folder starting with "2023", has to know each full name and search for them one by one. The search should accept the usual wildcards: "*" for any run of characters, including none, and "?" for exactly one character. This should apply to both the repository listing and the working folders. A name without wildcards must give the same matches as today. The empty-name warning should tell users that wildcards are accepted.

Today btnFind_Click takes txtName.Text as it is and passes it to two walks. FindRepository walks the tree and sends each root repository to FindRepositoryPath, which lists the server folder by folder. FindWorkPath then walks the Work subfolder of each edit folder on disk. In both walks the test is a single `string.Compare(x, name, true) == 0`. So the only kind of match is the whole name, case-insensitively. The header comment says the same thing: "Names match case-insensitively".

The gap is that one search can find only one name. FindRepositoryPath already lists every folder of every root repository, and FindWorkPath already visits every entry under each Work folder. The cost of looking at everything is already paid. Only the comparison is narrow. A pattern match is the natural next step for a find dialog, and "*" and "?" are what a Windows user expects to type.

Here is an example. Say the user types "*.txt" and a repository contains "/doc/a.txt". Now the compare checks "a.txt" against "*.txt", they are not equal, and nothing is added. With wildcards, "a.txt" matches, so the row holding the repository name and "/doc/a.txt" is added. In a working folder, the full path of any "a.txt" under Work is added with "作業フォルダ", just as an exact match is today.

I want to turn the typed text into a pattern once, in btnFind_Click, and pass that pattern down through the walks instead of the raw string. I plan to build a Regex by hand. For each character of the name, "*" becomes ".*", "?" becomes ".", and every other character goes through Regex.Escape. The whole thing is anchored with "^" and "\z". I use "\z" rather than "$" because "$" also matches before a trailing newline. RegexOptions.Singleline makes "." match any character. Names never hold a newline, but that option keeps the meaning of "*" exact. RegexOptions.IgnoreCase keeps the case-insensitive behaviour the current compare has.

I also considered a few other ways. One is to keep the string and write a small recursive wildcard matcher. That means more code to get right, and Regex already handles backtracking. Another is to pass the pattern to Directory.GetFileSystemEntries(path, pattern) for the disk side. I reject that because the Windows file-system pattern has its own quirks, such as "*.txt" also matching ".txtx" through short names. It would also do nothing for the repository side, and the two sides would then disagree. One matcher used in both walks keeps the results consistent. A third option is to treat the input as a regular expression. That would break every name containing "." or "(" and surprise users, so I escape everything except the two wildcards.

Names without wildcards must behave as before. With the escaping, "a.txt" becomes "^a\.txt\z". It matches "a.txt" and "A.TXT" but not "abtxt", so the dot stays literal. Both string.Compare with ignoreCase and Regex with IgnoreCase fold case by the current culture. For ordinary file and folder names the result is the same as the exact compare. There may be rare characters where culture-aware comparison and per-character case folding differ, but those do not concern normal repository names.

Building the Regex once per button press, and not per entry, matters because the repository walk can visit many thousands of entries. The pattern object is passed by reference through the recursion. That is cheap, and Regex instances are safe to reuse for matching.

Several private signatures change. FindRepository, FindRepositoryPath and FindWorkPath now take a Regex where they took the name string. All three are private, and the recursive calls are inside them, so every call site changes together. The only other call is in btnFind_Click. Outside this form, the tree view only creates the form and sets Nodes and WorkPath. Neither of those changes, so those lines still compile and behave as they do now.

Inside FindRepositoryPath, the delegate captures `pattern` in the same way it captured `name`. The check that skips the listed folder itself, `le.BaseUri.Equals(le.EntryUri)`, stays first. That matters more now. With "*", the listed folder would otherwise match itself and recurse forever, exactly as the existing comment warns. A matching folder is still descended, so "*" lists every entry under each root. That is more rows but no more server traffic than the search does now, because the search already lists every folder.

For the edge cases: "*" alone matches everything, and "?" alone matches single-character names. A name made only of escaped characters behaves as an exact search. Consecutive "**" become ".*.*", which means the same as a single ".*". An empty name never reaches the builder, because the early return for `name.Length == 0` comes first. Regex.Escape makes any input a valid pattern, so the constructor cannot throw on user text. That means no new error message is needed.

The warning text for an empty name gains a short note that "*" and "?" can be used. That is the only visible message change. It is how a user finds out about the feature, since the form's designer layout stays as it is. The other message, the one shown when a repository list cannot be fetched, stays word for word.

I update the header comment so it describes wildcard matching. I also add a comment in FindRepositoryPath next to the compare. FindWorkPath's comment, "Only the last path part is compared, but the full path is shown", is still true with a pattern, so it stays. Two imports are needed: System.Text for the StringBuilder and System.Text.RegularExpressions for Regex.

A test should cover the pattern builder directly. "*.txt" should match "a.txt" and "B.TXT" but not "a.txt.bak". "a?c" should match "abc" but not "ac" or "abbc". "a.txt" should not match "abtxt". "a+b(1)" should match itself literally. Exact names should still match case-insensitively. For the walks, a small temporary Work tree with nested files can show that FindWorkPath adds full paths for every wildcard match and still descends into a folder that matched. For the repository side, a test against a local file repository can check that "*" never lists the base folder as its own child.

Nothing about stored data or the server changes. The search only reads listings and the disk, and the rows it writes to dgvList keep the same two columns in the same order.

@@ -1,7 +1,11 @@
 /*
  * Searches for a name among the Subversion repositories in the tree and the working folders, and
  * lists every match in dgvList. Names match case-insensitively, and files and folders both count.
- * btnFind_Click checks the input and clears the grid. It then runs FindRepository, which walks the
+ * The name may hold wildcards: "*" stands for any run of characters (also none) and "?" for exactly
+ * one character. Every other character is taken literally, so a name without wildcards still has
+ * to match the whole entry name.
+ * btnFind_Click checks the input, turns it into a pattern once and clears the grid. It then runs
+ * FindRepository, which walks the
  * tree and hands each root repository node to FindRepositoryPath. FindRepositoryPath lists the
  * server folder by folder. Last, FindWorkPath walks each edit folder's Work subfolder on disk.
  * Nodes must be set before the button is pressed, and rows from both searches build up in the same
@@ -9,6 +13,8 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using SharpSvn;
@@ -55,14 +61,18 @@
             // With no name entered, nothing is searched and the previous results stay in the grid.
             if (name.Length == 0)
             {
-                MsgBox.Show(this, "ファイル名またはフォルダ名を入力してください", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MsgBox.Show(this, "ファイル名またはフォルダ名を入力してください（* と ? が使えます）", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // The pattern is built once and shared by both searches, so the repository listing
+            // and the working folders match names in exactly the same way.
+            Regex pattern = CreatePattern(name);
 
             // The grid is cleared once, before both searches, so repository and working-folder
             // matches appear together.
             dgvList.Rows.Clear();
-            FindRepository(m_Nodes, name);
+            FindRepository(m_Nodes, pattern);
 
             // 編集中のデータは RepositoryEdit.CreateCheckOutPath と同じ場所の "編集番号\Work" にある
             string root = m_WorkPath;
@@ -83,7 +93,7 @@
                 string work = Path.Combine(editPath, "Work");
                 if (Directory.Exists(work))
                 {
-                    FindWorkPath(work, name);
+                    FindWorkPath(work, pattern);
                 }
             }
         }
@@ -91,7 +101,7 @@
         /// <summary>
         /// ツリーの中のデータ置き場を探す
         /// </summary>
-        private void FindRepository(TreeNodeCollection nodes, string name)
+        private void FindRepository(TreeNodeCollection nodes, Regex pattern)
         {
             foreach (TreeNode node in nodes)
             {
@@ -104,7 +114,7 @@
                 {
                     try
                     {
-                        FindRepositoryPath(info.Name, info.Url, "", name);
+                        FindRepositoryPath(info.Name, info.Url, "", pattern);
                     }
                     catch
                     {
@@ -115,7 +125,7 @@
                 }
                 else
                 {
-                    FindRepository(node.Nodes, name);
+                    FindRepository(node.Nodes, pattern);
                 }
             }
         }
@@ -123,7 +133,7 @@
         /// <summary>
         /// データ置き場のフォルダの中を探す
         /// </summary>
-        private void FindRepositoryPath(string repositoryName, string url, string path, string name)
+        private void FindRepositoryPath(string repositoryName, string url, string path, Regex pattern)
         {
             using (SvnClient client = new SvnClient())
             {
@@ -139,7 +149,8 @@
                     // path starts empty, so a top-level "doc" becomes "/doc" and a file inside it
                     // becomes "/doc/a.txt".
                     string childPath = path + "/" + le.Name;
-                    if (string.Compare(le.Name, name, true) == 0)
+                    // Only the entry name is matched against the pattern, never the path.
+                    if (pattern.IsMatch(le.Name))
                     {
                         dgvList.Rows.Add(new string[] { repositoryName, childPath });
                     }
@@ -147,7 +158,7 @@
                     {
                         // This runs inside the parent's list callback with its own client, so the
                         // search goes depth-first and a matching folder is still descended.
-                        FindRepositoryPath(repositoryName, url + "/" + le.Name, childPath, name);
+                        FindRepositoryPath(repositoryName, url + "/" + le.Name, childPath, pattern);
                     }
                 });
             }
@@ -156,20 +167,48 @@
         /// <summary>
         /// 作業フォルダの中を探す
         /// </summary>
-        private void FindWorkPath(string path, string name)
+        private void FindWorkPath(string path, Regex pattern)
         {
             foreach (string entry in Directory.GetFileSystemEntries(path))
             {
                 // Only the last path part is compared, but the full path is shown.
-                if (string.Compare(Path.GetFileName(entry), name, true) == 0)
+                if (pattern.IsMatch(Path.GetFileName(entry)))
                 {
                     dgvList.Rows.Add(new string[] { "作業フォルダ", entry });
                 }
                 if (Directory.Exists(entry))
                 {
-                    FindWorkPath(entry, name);
-                }
-            }
+                    FindWorkPath(entry, pattern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力された名前から比較用のパターンを作る（* は任意の文字列、? は任意の1文字）
+        /// </summary>
+        private static Regex CreatePattern(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("^");
+            foreach (char c in name)
+            {
+                switch (c)
+                {
+                    case '*':
+                        sb.Append(".*");
+                        break;
+                    case '?':
+                        sb.Append(".");
+                        break;
+                    default:
+                        // Everything else is literal, so "a.txt" does not match "abtxt".
+                        sb.Append(Regex.Escape(c.ToString()));
+                        break;
+                }
+            }
+            // "\z" rather than "$", so the whole name has to match and nothing may follow it.
+            sb.Append("\\z");
+            return new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
     }
 }
